The gamepad menu controller cannot keep its list of navigable elements up to date. Every time the menu is enabled, the inspector buttons are appended to the element list again, so the list keeps growing. Elements added from code can never be taken out. A menu whose entries come and go keeps pointing the stick at items that are gone. Add a way to remove elements that were added from code. If the highlighted element is removed, the highlight should move to the closest remaining element. Re-enabling the menu must leave exactly one entry per element.

The controller keeps one list of navigation candidates, `_elements`. `RefreshElements` fills it by looping over the inspector `_buttons` and calling `_elements.Add` for each. `AddElements` calls `_elements.AddRange` with whatever the caller hands in. Nothing ever clears the list or removes from it. `RefreshElements` runs from `OnEnable`, so a menu that is enabled, disabled and enabled again holds every inspector button twice. After a third enable it holds each one three times. A menu with three buttons carries nine entries by then, and the list grows without bound for as long as the scene lives.

The duplicates do not break navigation. `GetObjectInDirection` keeps the first candidate on a distance tie, so a copy never wins over its original. The cost is a list that is scanned on every stick push and never shrinks. It also shows that the element list was never designed to be rebuilt. That matters as soon as a menu needs to drop entries.

There is no way to drop them at all. `AddElements` exists so code can register elements that are not in the inspector list, such as rows built at runtime. When such a row goes away, it stays in `_elements` forever. The stick can still land on it. If it is destroyed, its `Position()` is still called on every push, which will probably throw once the underlying object is gone. A menu that rebuilds its rows has no good option today.

I want three things. The list should be rebuilt rather than appended to on refresh. Elements added from code should survive a refresh, because today they do, by accident of nothing being cleared. Those added elements should also be removable.

To keep added elements across a rebuild, I need to remember them apart from the combined list. So I am adding a second list, `_addedElements`, that records what came through `AddElements`. `RefreshElements` then clears `_elements` and adds the inspector buttons followed by the remembered elements. Both go through a small `AddUnique` helper that skips anything already present. Order is preserved, with inspector buttons first, which matters because ties go to the earlier entry. `CurrentElement` is still reset to `_startingButton` at the end, exactly as the existing comment says.

`AddElements` records each new element in `_addedElements` unless it is already there, then passes it through `AddUnique`. Handing the same element in twice no longer creates two candidates. Since duplicates never won a tie anyway, no caller can tell the difference in where the highlight goes.

The new removal method takes a list, mirroring `AddElements`, and only acts on elements that were given to `AddElements`. I considered letting it remove inspector buttons too. That would be inconsistent, because the next enable rebuilds the list from `_buttons` and the removed button would come straight back. So an element not found in `_addedElements` is skipped. A subtle case is an element that is both an inspector button and was also passed to `AddElements`. Removing it from `_addedElements` is right, but it must stay in `_elements` because it still belongs to the inspector list. I check for that with a pattern test against `_buttons` before taking it out of the navigation list.

The harder part is removing the element that is currently highlighted. `CurrentElement` must not be left pointing at something that is no longer a candidate. Update calls `IControllerMenuExit` and `IControllerMenuPress` on it. The cursor code also reads `ControllerMenuController.Current.CurrentElement.CursorPosition()` every frame while the menu is current. My rule is to pick the remaining element closest to the removed one's position, by the same straight-line distance that stick moves use. If nothing is left, I fall back to `_startingButton`, as a refresh would.

Take a runtime list with A at (0,0) highlighted, B at (0,100) and C at (200,0), all added from code. Today nobody can remove A, and the highlight stays on it. With the new method, removing A measures 100 to B and 200 to C, so B becomes `CurrentElement`. A gets its exit and B gets its enter, in that order, matching the order Update uses for a stick move. If B and C were both at distance 100, B would win because it comes first in `_elements`. That is the same tie rule stick moves follow.

The notifications should only go out when this controller is the one driving input, so I send them only when `Current == this`. A disabled or shadowed controller just has its `CurrentElement` reassigned quietly, much as `RefreshElements` reassigns it without telling anyone. The exit is sent before the highlight moves. That means the caller has to remove an element before destroying it, which is the natural order anyway. I will say so in the method's comment. The replacement is chosen while the removed element still answers `Position()`, for the same reason.

Choosing the nearest element from a list is exactly what the second half of `GetObjectInDirection` already does with its filtered entries. I am moving that loop into `GetNearestElement(position, candidates)` and calling it from both places. This avoids a second copy of the distance comparison. The strict `<` against a start of `float.MaxValue` moves over unchanged, so the tie rule and the null return for an empty list stay as they are. `GetObjectInDirection` still returns null when the cone is empty, and Update still leaves the highlight alone in that case. The comment about that stays next to the call.

One edge case remains: `_startingButton` is null and the last added element is removed. `CurrentElement` would become null, which the `RefreshElements` comment already forbids before Update runs. A menu with no starting button cannot work today either, so this is a configuration the controller already requires. I am not adding a separate fallback for it. The header comment at the top also needs to reflect that elements can now be removed and that a refresh rebuilds the list instead of extending it.

Tests should cover several cases. Enabling, disabling and re-enabling a menu leaves stick navigation landing where it did after the first enable. An element passed to `AddElements` is still reachable after a refresh. After removal it is never chosen by a stick push. Removing the highlighted element moves `CurrentElement` to the nearest survivor, checked with `Assert.Same` the way the jobs menu tests already check `ControllerMenuController.Current.CurrentElement`. Removing an inspector button through the new method changes nothing. Removing the last added element on a menu with a starting button returns the highlight to that button.

@@ -4,7 +4,8 @@
  * each controller's _previous, so a nested menu takes over input and hands it back when disabled.
  * Each frame, a stick push picks the nearest element within 60 degrees of the push and moves the
  * exit and enter notifications to it. Successive moves are at least a quarter second apart.
- * Elements come from the inspector list and from AddElements.
+ * Elements come from the inspector list and from AddElements, and elements given to AddElements
+ * can be taken back out with RemoveElements. A refresh rebuilds the list instead of extending it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,12 @@
 
     private List<IControllerMenu> _elements = new List<IControllerMenu>();
 
+    /// <summary>
+    /// Elements given to AddElements, remembered so a refresh keeps them and RemoveElements can
+    /// tell them apart from the inspector buttons.
+    /// </summary>
+    private List<IControllerMenu> _addedElements = new List<IControllerMenu>();
+
     // ============================================
     // UNITY: OnEnable
     // ============================================
@@ -67,9 +74,17 @@
 
     public void RefreshElements()
     {
+        // The list is rebuilt from scratch, so enabling the menu repeatedly does not pile up
+        // copies of the inspector buttons. Elements given to AddElements are kept across a
+        // refresh and come after the inspector buttons.
+        _elements.Clear();
         foreach (GenericButtonUI button in _buttons)
         {
-            _elements.Add(button);
+            AddUnique(button);
+        }
+        foreach (IControllerMenu element in _addedElements)
+        {
+            AddUnique(element);
         }
 
         // The highlight resets to the starting button. This must not be null before Update runs,
@@ -83,8 +98,84 @@
 
     public void AddElements(List<IControllerMenu> newElements)
     {
-        // Added elements become navigation candidates alongside the inspector buttons.
-        _elements.AddRange(newElements);
+        // Added elements become navigation candidates alongside the inspector buttons. Adding
+        // the same element twice still leaves a single candidate.
+        foreach (IControllerMenu element in newElements)
+        {
+            if (!_addedElements.Contains(element))
+            {
+                _addedElements.Add(element);
+            }
+            AddUnique(element);
+        }
+    }
+
+    // ============================================
+    // METHOD: RemoveElements
+    // ============================================
+
+    /// <summary>
+    /// Removes elements previously given to AddElements. Call it before destroying them. If the
+    /// highlighted element is removed, the highlight moves to the nearest remaining element, or
+    /// to the starting button when none is left.
+    /// </summary>
+    public void RemoveElements(List<IControllerMenu> oldElements)
+    {
+        bool currentRemoved = false;
+        foreach (IControllerMenu element in oldElements)
+        {
+            if (!_addedElements.Remove(element))
+            {
+                // Only elements given to AddElements can be removed; the inspector buttons would
+                // come back on the next refresh anyway.
+                continue;
+            }
+            if (element is GenericButtonUI button && _buttons.Contains(button))
+            {
+                // The element is also an inspector button, so it stays a candidate.
+                continue;
+            }
+            _elements.Remove(element);
+            if (element == CurrentElement)
+            {
+                currentRemoved = true;
+            }
+        }
+
+        if (currentRemoved)
+        {
+            IControllerMenu removed = CurrentElement;
+            IControllerMenu replacement = GetNearestElement(removed.Position(), _elements);
+            if (replacement == null)
+            {
+                replacement = _startingButton;
+            }
+
+            // As with a stick move, the old element gets its exit before the new one gets its
+            // enter, but only while this controller is the one taking input.
+            bool notify = Current == this;
+            if (notify)
+            {
+                removed.IControllerMenuExit(this);
+            }
+            CurrentElement = replacement;
+            if (notify && CurrentElement != null)
+            {
+                CurrentElement.IControllerMenuEnter(this);
+            }
+        }
+    }
+
+    // ============================================
+    // METHOD: AddUnique
+    // ============================================
+
+    private void AddUnique(IControllerMenu element)
+    {
+        if (!_elements.Contains(element))
+        {
+            _elements.Add(element);
+        }
     }
 
     // ============================================
@@ -177,14 +268,27 @@
             }
         }
 
-        IControllerMenu nearest = null;
         // Within the cone, the closest element by straight-line distance wins, and on a tie the
         // first one listed stays. When nothing is in the cone, the method returns null and Update
         // leaves the highlight where it is.
+        return GetNearestElement(position, filteredEntries);
+    }
+
+    // ============================================
+    // METHOD: GetNearestElement
+    // ============================================
+
+    /// <summary>
+    /// Returns the candidate closest to position by straight-line distance, keeping the first one
+    /// listed on a tie, or null when there are no candidates.
+    /// </summary>
+    private IControllerMenu GetNearestElement(Vector2 position, List<IControllerMenu> candidates)
+    {
+        IControllerMenu nearest = null;
         float nearestDistance = float.MaxValue;
-        for(int i = 0; i < filteredEntries.Count; i++)
-        {
-            IControllerMenu candidate = filteredEntries[i];
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            IControllerMenu candidate = candidates[i];
             float distance = Vector2.Distance(position, candidate.Position());
             if (distance < nearestDistance)
             {
